On the intro stage, enemy waves start with no warning at all. Whichever condition fires first (the wake-up timer, six occupied turret bases, or 500 gold once the shop is online) switches the wave generator on in that same moment. The shuttle has a "they're coming" voice clip assigned, but it never plays. The monster growls also keep going up to the moment the waves arrive.

The player should be told the waves are on their way and get a short, configurable breathing space before they start. The timed start should still land on the configured wake-up time. Once the warning has been given, growls and the "did you hear that" line should stop.

Today the stage has three independent ways to start the waves, and all three go straight to WakeUpWave. Update calls it once NetworkManager.timeSinceLevelLoad exceeds wakeUpTime. OnMount calls it when basesWithTurret.Count reaches 6. OnPlayerChange calls it when the shop is online and gold is at least 500. WakeUpWave logs, activates the generator's game object and sets waveGeneratorAlreadyActive. Nothing tells the player, and the theyComing clip is declared as a field but is never passed to Shuttle.instance.SaySomething anywhere. The stage builds tension with growls and voice lines and then drops the waves in without a word. That is the gap I want to close.

What I want is a two-step start. Any trigger first schedules the wake-up. Scheduling plays theyComing once, and the generator wakes a configurable number of seconds later. I will expose that delay as a public float next to timeBeforeIntro and wakeUpTime, so designers set it in the inspector like the other timings, with a default of 8. A value of zero or less means no breathing space: the warning plays and the generator wakes in the same call.

The timed trigger needs special handling. If the timer path simply scheduled with the full delay once wakeUpTime passed, every existing tuning of wakeUpTime would silently shift later by the warning length. Instead, the timer path schedules warningBeforeWaves seconds early and passes the remaining time, wakeUpTime minus the current time, as the delay. The warning comes early, and the generator still wakes at wakeUpTime as it does now.

The other two triggers come from player actions and have no deadline to preserve, so they schedule with the full warningBeforeWaves.

I could implement the wait as a coroutine with WaitForSeconds, the way HeardThat delays the shuttle's reaction to the growl. I prefer to store an absolute wake time measured on NetworkManager.timeSinceLevelLoad and let Update wake the generator once that time is reached. Both wake-up thresholds in this class already run on that clock, and the timed path's delay is computed from it. Waiting on it too keeps the timed start exactly on wakeUpTime, rather than depending on whether the two clocks agree. It also means there is no coroutine to lose if the game object is deactivated mid-warning.

The single-shot guard moves as well. The three triggers currently check !waveGeneratorAlreadyActive, which only becomes true when the generator actually wakes. If I left those checks in place, Update would reschedule every frame during the warning window, and the gold and turret triggers could replay theyComing. So a new private flag, waveWakeUpScheduled, becomes the guard for all three triggers. The schedule method also returns early if it is already set, so a second call can never move the wake time or replay the line.

The first trigger wins outright. Say the timer has scheduled at second 52 and six turrets go up at second 55. The turret trigger is ignored, the generator still wakes at 60, and the warning is not repeated. Waking remains guarded by !waveGeneratorAlreadyActive in Update, so WakeUpWave still runs only once and keeps its existing log text.

The growl logic in OnMount needs a matching change. It currently plays monsterGrawlSource on each new high of occupied bases while the generator is inactive. During the warning window, mounting on a fresh base would still growl, and if it were the first growl it would start HeardThat. The shuttle would then say "did you hear that" seconds after announcing the enemies are coming, which reads backwards. I will switch the growl condition to !waveWakeUpScheduled.

HeardThat itself can also straddle the warning. It waits the clip length after the first growl, and a trigger can fire during that wait. So after its wait, HeardThat only speaks if no wake-up has been scheduled. maxTurretsMountedSoFar keeps being updated as before, so the intro line's "no turret ever mounted" check is unaffected.

Here is a concrete run with the defaults, wakeUpTime 60 and warningBeforeWaves 8, and no player activity. Under the present lines, the generator activates on the first frame after second 60 and nothing is heard. Under the new lines, on the first frame past second 52, the timer path schedules with a delay of roughly 8. The shuttle says theyComing, scheduledWakeTime lands at about 60, and Update wakes the generator on the first frame at or after it. The waves start at essentially the same moment as today, preceded by the warning.

A second run: the shop module is delivered and gold hits 500 at second 30. Today, OnPlayerChange activates the generator at 30. With the change, theyComing plays at 30 and the generator wakes at 38. At 52 the timer path sees the flag already set and does nothing.

There are edge cases to think through. A negative warningBeforeWaves is clamped to zero both in the timer threshold and in the delay, so it behaves like zero: the timer path triggers once time passes wakeUpTime, exactly as today, plus the voice line. If warningBeforeWaves exceeds wakeUpTime, the threshold wakeUpTime minus warning is negative. The timer path then schedules on the first frame, warning right at load, and the waves still come at wakeUpTime. That warning may land on top of the intro line, but that is a tuning choice, not a fault. A delay computed as negative, when a frame lands just past wakeUpTime with a zero warning, is clamped. It makes scheduledWakeTime equal the current time, and the schedule method wakes immediately instead of waiting a frame.

The header comment claims the generator is "woken once by whichever comes first", and the growl description says nothing about the warning. Both become incomplete, so I will rewrite the header to describe scheduling, the warning, the early timed warning and the growl cutoff. The comment in OnPlayerChange also says that trigger "wakes" the waves, so I will adjust it to say it schedules the wake-up. Public names stay as they are: Stage0a, wakeUpTime, timeBeforeIntro and the clip fields keep their meaning. The level tests that load Stage0a alongside the other intro stages only need the scene to load, and nothing about loading changes.

A test for this stage should pin down several things. First, the timer path plays theyComing once at wakeUpTime minus warningBeforeWaves and activates the generator no earlier than wakeUpTime. Second, a gold or turret trigger delays activation by warningBeforeWaves and does not replay the warning. Third, a second trigger during the window neither shifts the wake time nor speaks. Fourth, no growl plays on a new high once the warning is out. Finally, with warningBeforeWaves at zero the generator activates in the same call that plays the warning.

@@ -1,9 +1,11 @@
 /*
  * Drives the intro stage through shuttle voice lines and decides when enemy waves begin. The wave
- * generator starts inactive and is woken once by whichever comes first: wakeUpTime seconds after
- * load, six bases holding turrets, or 500 gold after the shop module has been delivered. Mount and
- * unmount events keep a set of occupied bases, and new highs in that count play a monster growl.
- * Each voice line plays once, guarded by its own flag.
+ * generator starts inactive and its wake-up is scheduled once by whichever comes first: wakeUpTime
+ * seconds after load, six bases holding turrets, or 500 gold after the shop module has been
+ * delivered. Scheduling plays the theyComing warning, and the generator wakes warningBeforeWaves
+ * seconds later; the timed path warns that much earlier so the waves still start at wakeUpTime.
+ * Mount and unmount events keep a set of occupied bases, and new highs in that count play a monster
+ * growl until the warning has been given. Each voice line plays once, guarded by its own flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
 	bool waveGeneratorAlreadyActive = false;
 	public float timeBeforeIntro = 10;
 	public float wakeUpTime = 60;
+	/// <summary>
+	/// Seconds between the theyComing warning and the wave generator waking. Zero or less wakes
+	/// the generator in the same call that plays the warning.
+	/// </summary>
+	public float warningBeforeWaves = 8;
+	// Set by the first trigger; later triggers are ignored so the warning plays once and the
+	// wake time never moves.
+	bool waveWakeUpScheduled = false;
+	// Level time, on NetworkManager.timeSinceLevelLoad, at which Update wakes the generator.
+	float scheduledWakeTime;
 	int maxTurretsMountedSoFar = 0;
 	/// <summary>
 	/// Holds the bases that currently have a turret; only the keys are used, and the count drives
@@ -60,7 +72,13 @@
 			doneBitching = true;
 		}
 		
-		if (!waveGeneratorAlreadyActive && NetworkManager.timeSinceLevelLoad > wakeUpTime){
+		// The timed wake-up is scheduled warningBeforeWaves seconds early so that, after the
+		// warning, the waves still start at wakeUpTime.
+		if (!waveWakeUpScheduled && NetworkManager.timeSinceLevelLoad > wakeUpTime - Mathf.Max (0f, warningBeforeWaves)){
+			ScheduleWakeUp(wakeUpTime - NetworkManager.timeSinceLevelLoad);
+		}
+		
+		if (waveWakeUpScheduled && !waveGeneratorAlreadyActive && NetworkManager.timeSinceLevelLoad >= scheduledWakeTime){
 			WakeUpWave();
 		}
 	}
@@ -71,7 +89,8 @@
 		basesWithTurret.Add(tbase, true);
 		// A growl plays only on a new high: mounting on A (1 > 0) growls; unmounting and
 		// remounting A (1, not above 1) does not; then adding B (2 > 1) growls again.
-		if (!waveGeneratorAlreadyActive && basesWithTurret.Count > maxTurretsMountedSoFar){
+		// Growls stop once the warning has been given, so they never follow the theyComing line.
+		if (!waveWakeUpScheduled && basesWithTurret.Count > maxTurretsMountedSoFar){
 			monsterGrawlSource.Play();
 			if (!firstGrowlDetected){
 				firstGrowlDetected = true;
@@ -80,14 +99,33 @@
 				StartCoroutine(HeardThat (monsterGrawlSource.clip.length));
 			}
 		}
-		if (!waveGeneratorAlreadyActive && basesWithTurret.Count >= 6){
+		// Six occupied bases schedule the wake-up with the full warning.
+		if (!waveWakeUpScheduled && basesWithTurret.Count >= 6){
+			ScheduleWakeUp(warningBeforeWaves);
+		}
+		maxTurretsMountedSoFar = Mathf.Max (basesWithTurret.Count, maxTurretsMountedSoFar);
+	}
+	
+	/// <summary>
+	/// Plays the theyComing warning and sets the generator to wake delay seconds from now. Only
+	/// the first call counts; a delay of zero or less wakes the generator immediately.
+	/// </summary>
+	void ScheduleWakeUp(float delay){
+		if (waveWakeUpScheduled){
+			return;
+		}
+		waveWakeUpScheduled = true;
+		Shuttle.instance.SaySomething(theyComing);
+		scheduledWakeTime = NetworkManager.timeSinceLevelLoad + Mathf.Max (0f, delay);
+		if (scheduledWakeTime <= NetworkManager.timeSinceLevelLoad){
 			WakeUpWave();
-			
-		}
-		maxTurretsMountedSoFar = Mathf.Max (basesWithTurret.Count, maxTurretsMountedSoFar);
+		}
 	}
 	
 	void WakeUpWave(){
+		if (waveGeneratorAlreadyActive){
+			return;
+		}
 		Debug.Log ("ACTIVATING WAVE");
 		waveGenerator.gameObject.SetActive(true);
 		waveGeneratorAlreadyActive = true;
@@ -95,7 +133,11 @@
 	
 	IEnumerator HeardThat (float t){
 		yield return new WaitForSeconds (t);
-		Shuttle.instance.SaySomething (didYouHearThat);
+		// If the warning went out while the growl played, the shuttle already knows they are
+		// coming and stays quiet.
+		if (!waveWakeUpScheduled){
+			Shuttle.instance.SaySomething (didYouHearThat);
+		}
 	}
 	
 	public override void OnUnmount(TurretBase tbase, TurretAI turret){
@@ -176,14 +218,15 @@
 	
 	public override void OnPlayerChange(Player p){
 		// Gold is checked when the player changes: at 100 or more, with no shop yet, the shuttle
-		// asks for the shop module once; once the shop is online, 500 gold wakes the waves.
+		// asks for the shop module once; once the shop is online, 500 gold schedules the waves
+		// with the full warning.
 		if (!sayBeingShop && !shopOnline && Level.instance.gold >= 100){
 			Shuttle.instance.SaySomething(bringShop);
 			sayBeingShop = true;
 		}
 		
-		if (shopOnline && !waveGeneratorAlreadyActive && Level.instance.gold >= 500){
-			WakeUpWave();
+		if (shopOnline && !waveWakeUpScheduled && Level.instance.gold >= 500){
+			ScheduleWakeUp(warningBeforeWaves);
 		}
 	}
 
